Getting the last page of an Invision Power Board thread ignores the page HTML it is given. It always appends "&st=999999" to the address and relies on the board to redirect. That is brittle in several ways. A URL that already has an "st" offset ends up with two of them. A URL with no query string gets "&st=" glued onto the path. A fragment ends up with the offset inside it. The last page should be worked out from the thread's own pagination links when the page has them. The old oversized offset should be used only when the page has none. The result must always be a well-formed address with a single offset.

Today `GetLastPageURL(string rawHtml, Uri pageURL)` takes the raw HTML of the page it was asked about and never reads it. Its whole body is `return new Uri(pageURL.AbsoluteUri + "&st=999999");`. The comment above that line states the assumption: IPB serves the last page when asked for a start offset past the end of the thread. The method is simply string concatenation onto the absolute URI, and several problems follow from that.

The first problem is the query string. If `pageURL` has no query at all, the result is the path with "&st=999999" stuck on the end. That is not a query parameter at all, so the board sees a different path. If the caller passes a page it is already on, such as "index.php?showtopic=5&st=20", the result is "index.php?showtopic=5&st=20&st=999999". Which of the two offsets the board honours is then up to the board. If the URI carries a fragment such as "#entry9", `AbsoluteUri` ends with it, and the new parameter ends up inside the fragment, where it is never sent to the server at all.

The second problem is that the method depends entirely on the board's behaviour for out-of-range offsets, even though the answer usually sits in the HTML it was handed. IPB thread pages carry pagination links of the form "showtopic=N&amp;st=M". The largest M among the links for this thread is the offset of the last page. Reading those links gives a real, stable address instead of a redirect trick.

I want the last page to be derived from the pagination links when they exist, and the old behaviour to be the fallback. I do not want to drop the oversized offset entirely. A one-page thread has no pagination links. Other layouts or skins may render pagination the regex does not recognise. In those cases the fallback is still the best guess, and it keeps today's result for the ordinary case. For "index.php?showtopic=5" with no pagination links, the new code still yields "index.php?showtopic=5&st=999999", exactly as now. I will move the 999999 into a private constant so the fallback offset is named and documented in one place.

The file already keeps its link patterns as regex strings with separate options, set in the constructor (`_findForumLinkRegEx`, `_findThreadLinkRegEx`, `_findPostIDRegEx`). Those fields come from the base class, so I cannot add one there without touching other files. I will follow the same shape with a private string and options pair declared in this class and assigned in the constructor next to the others. The pattern captures the topic ID as TOPIC and the offset as START. It allows other "name=value" parameters between them, separated by either "&" or "&amp;", as the post ID pattern already does. Values may not contain quotes, whitespace, angle brackets or "&", so a match cannot run from one link into the next. I leave out `IgnorePatternWhitespace`, because the pattern has no whitespace to ignore anyway.

Matching only links for the current thread matters. A thread page can hold links to other topics that carry their own offsets, and a larger offset from another thread would give a wrong answer. So the method first reads the `showtopic` value from `pageURL`. Only matches whose TOPIC equals it are considered. If the URL has no numeric `showtopic`, there is nothing to compare against, and the method goes straight to the fallback.

I scan `rawHtml` as given, not the output of `RawHtmlPreProcessing`. That method keeps only the text after the copyright marker, using `Substring(copyright.Index + copyright.Length)`. The pagination bar normally sits above that marker, so preprocessing would throw the links away. Empty or null HTML simply yields no offset, and we get the fallback. Offsets or topic IDs too large for Int32 fail `Int32.TryParse` and are skipped, in the same spirit as the post ID handling in `GetPosts`.

There is one subtle case: being on the last page already. There, the pagination links point backwards. On "index.php?showtopic=5&st=40" the links may only show st=0 and st=20. Taking the maximum over the links alone would send the caller back to an earlier page. So the current page's own `st`, when present and numeric, also counts toward the maximum. For that example the result is "index.php?showtopic=5&st=40" and not "&st=20".

For building the address, I use a helper that splits the query on "&", drops every existing "st" parameter, appends the chosen offset and rebuilds the URI. I build it from `GetLeftPart(UriPartial.Path)`, then "?", the joined parts and the original `Fragment`. I considered `UriBuilder`, but its `Query` setter has escaping and leading "?" behaviour that differs between framework versions. Plain concatenation of the already escaped pieces keeps the existing escaping intact. The other parameters keep their order, and the fragment stays at the end where it belongs. A sibling helper reads a named numeric parameter case-insensitively and returns -1 when it is missing or not a number. Both `showtopic` and `st` are read that way. Numbers are parsed with `NumberStyles.None` and the invariant culture, which needs `System.Globalization`.

Here are worked examples. Take "index.php?showtopic=5" with HTML containing links "index.php?showtopic=5&amp;st=20" and "index.php?showtopic=5&amp;hl=x&amp;st=40". Today this gives "index.php?showtopic=5&st=999999". With the change it gives "index.php?showtopic=5&st=40". Now take "index.php?showtopic=5&st=20#entry9" with no pagination links. Today this gives "index.php?showtopic=5&st=20#entry9&st=999999". With the change it gives "index.php?showtopic=5&st=999999#entry9". A bare "index.php" now becomes "index.php?st=999999" instead of having "&st=999999" glued onto the path.

Callers see two differences, and both are the point of the work. First, when pagination is present, the URL names the real last offset instead of 999999. Second, any existing offset or fragment in the input is handled properly. The signature, the base class contract and the other overrides stay as they are. The `GetPosts`, `GetPageReference` and fingerprint definitions stay as they are. The public method count in the region header is unchanged, because the new members are private.

A known limit is links that put `st` before `showtopic`, such as "st=40&showtopic=5". The pattern does not match them, so the method falls back to the oversized offset there rather than guessing. That is the same answer as today, so it costs nothing.

Tests should pin down several cases. The maximum offset is chosen across several pagination links, including "&amp;" and plain "&" separators and intervening parameters. Links for a different topic ID are ignored. The current page's offset wins when the links only point backwards. A page without links falls back to st=999999. An existing `st` in the input is replaced, not duplicated. A fragment survives at the end. A URL with no query gets a proper "?". An offset that overflows Int32 in the HTML is ignored rather than throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using ForumTypes.ForumStructure;
 
@@ -10,6 +11,26 @@
     /// </summary>
     public class InvisionPowerBoard : ForumType
     {
+        #region Fields (3) 
+
+        /// <summary>
+        /// Start offset sent when the real last page cannot be worked out from the page HTML. IPB answers an
+        /// offset beyond the end of a thread with the thread's last page.
+        /// </summary>
+        private const int FallbackLastPageStart = 999999;
+
+        /// <summary>
+        /// Regex that finds the pagination links of a thread ("showtopic=...&amp;st=...") in the raw HTML
+        /// </summary>
+        private string _findPageStartRegEx;
+
+        /// <summary>
+        /// Options used with the pagination link regex
+        /// </summary>
+        private RegexOptions _findPageStartOptions;
+
+        #endregion Fields 
+
         #region Constructors (1) 
 
         /// <summary>
@@ -36,6 +57,12 @@
             _findPostIDRegEx = @"title=[""' ]{0,}IPS[ ]{0,}Image[ ]{0,}Proxy[""' ]{0,}href=[""' ]{0,}index[.]php[?]showtopic=[0-9]{0,}(&amp;|&)?[0-9]{0,}(&amp;|&)?view=findpost(&amp;|&)?p=(?<POSTID>[0-9]{1,})[""']";
             // Each ampersand may be written plain or as the entity "&amp;".
             _findPostIDOptions = RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant;
+
+            // regex to find the start offsets of a thread's pagination links for IPB
+            // Each link carries the topic ID and an "st" offset, possibly with other parameters in between.
+            // Each ampersand may be written plain or as the entity "&amp;".
+            _findPageStartRegEx = @"showtopic=(?<TOPIC>[0-9]{1,})(?:(?:&amp;|&)[a-z_]{1,}=[^&""'<>\s]*)*?(?:&amp;|&)st=(?<START>[0-9]{1,})";
+            _findPageStartOptions = RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant;
 
             #endregion
             #region Forum Definitions
@@ -110,10 +137,79 @@
         /// <param name="rawHtml">The HTML retrieved for a page</param>
         /// <param name="pageURL">URL to get the last page of a thread</param>
         /// <returns>The last page of a thread</returns>
+        /// <remarks>
+        /// The pagination links of the thread are read from the raw HTML and the largest "st" offset among them,
+        /// or the offset of the current page if that is larger, is used. When the page has no pagination links for
+        /// the thread, the offset FallbackLastPageStart is sent instead and IPB answers it with the last page.
+        /// Any "st" parameter already in the URL is replaced rather than repeated.
+        /// </remarks>
         public override Uri GetLastPageURL(string rawHtml, Uri pageURL)
         {
-            // IPB returns the last page when a start offset beyond the end of the thread (st=999999) is sent
-            return new Uri(pageURL.AbsoluteUri + "&st=999999");
+            int topicID = GetQueryNumber(pageURL, "showtopic");
+            int lastStart = -1;
+
+            if (topicID >= 0)
+            {
+                lastStart = FindLastPageStart(rawHtml, topicID);
+            }
+
+            if (lastStart < 0)
+            {
+                // IPB returns the last page when a start offset beyond the end of the thread is sent
+                return SetPageStart(pageURL, FallbackLastPageStart);
+            }
+
+            // On the last page itself the pagination links only point backwards, so the current offset counts too
+            int currentStart = GetQueryNumber(pageURL, "st");
+            if (currentStart > lastStart)
+            {
+                lastStart = currentStart;
+            }
+
+            return SetPageStart(pageURL, lastStart);
+        }
+
+        /// <summary>
+        /// Finds the largest start offset among the pagination links of the given thread
+        /// </summary>
+        /// <param name="rawHtml">The HTML retrieved for a page</param>
+        /// <param name="topicID">ID of the thread whose pagination links are wanted</param>
+        /// <returns>The largest offset found, or -1 if the page has no pagination links for the thread</returns>
+        private int FindLastPageStart(string rawHtml, int topicID)
+        {
+            int lastStart = -1;
+
+            if (string.IsNullOrEmpty(rawHtml))
+            {
+                return lastStart;
+            }
+
+            // The raw HTML is scanned as is: RawHtmlPreProcessing keeps only the text after the copyright marker
+            // and would drop pagination links above it.
+            Regex pageMatcher = new Regex(_findPageStartRegEx, _findPageStartOptions);
+
+            foreach (Match match in pageMatcher.Matches(rawHtml))
+            {
+                int linkTopicID;
+                int start;
+
+                // Links to other threads are ignored, as are IDs and offsets that overflow Int32
+                if (!Int32.TryParse(match.Groups["TOPIC"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out linkTopicID) || linkTopicID != topicID)
+                {
+                    continue;
+                }
+                if (!Int32.TryParse(match.Groups["START"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out start))
+                {
+                    continue;
+                }
+
+                if (start > lastStart)
+                {
+                    lastStart = start;
+                }
+            }
+
+            return lastStart;
         }
 
         /// <summary>
@@ -250,6 +346,86 @@
             return fixedHTML;
         }
 
+        /// <summary>
+        /// Reads a numeric query parameter of a URL
+        /// </summary>
+        /// <param name="pageURL">Absolute URL</param>
+        /// <param name="name">Name of the parameter, compared without case</param>
+        /// <returns>The value of the first parameter with the name, or -1 if it is missing or not a number</returns>
+        private static int GetQueryNumber(Uri pageURL, string name)
+        {
+            foreach (string part in GetQueryParts(pageURL))
+            {
+                int separator = part.IndexOf('=');
+                if (separator < 0 || !string.Equals(part.Substring(0, separator), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                int value;
+                if (Int32.TryParse(part.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+
+                return -1;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits the query of a URL into its "name=value" parts, in their original order
+        /// </summary>
+        /// <param name="pageURL">Absolute URL</param>
+        /// <returns>The non empty parts of the query</returns>
+        private static List<string> GetQueryParts(Uri pageURL)
+        {
+            List<string> parts = new List<string>();
+
+            string query = pageURL.Query;
+            if (query.StartsWith("?"))
+            {
+                query = query.Substring(1);
+            }
+
+            foreach (string part in query.Split('&'))
+            {
+                if (part.Length > 0)
+                {
+                    parts.Add(part);
+                }
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the URL with its "st" parameter set to the given offset. Existing "st" parameters are replaced,
+        /// the other parameters keep their order and any fragment stays at the end.
+        /// </summary>
+        /// <param name="pageURL">Absolute URL</param>
+        /// <param name="start">Start offset of the wanted page</param>
+        /// <returns>URL of the page starting at the offset</returns>
+        private static Uri SetPageStart(Uri pageURL, int start)
+        {
+            List<string> parts = new List<string>();
+
+            foreach (string part in GetQueryParts(pageURL))
+            {
+                if (part.StartsWith("st=", StringComparison.OrdinalIgnoreCase) || string.Equals(part, "st", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                parts.Add(part);
+            }
+
+            parts.Add("st=" + start.ToString(CultureInfo.InvariantCulture));
+
+            return new Uri(pageURL.GetLeftPart(UriPartial.Path) + "?" + string.Join("&", parts.ToArray()) + pageURL.Fragment);
+        }
+
         #endregion Methods 
     }
 }
